Each change of a table's Source refreshes the header cells straight away. Code that prepares a table in several steps therefore has to mind the order: header cells put in after the Source is set miss that refresh, and a Source that is set more than once refreshes the cells for values nobody keeps. Plugin code needs a way to group its changes to a table so that the header cells are brought in line once, at the end, with the final Source. Groups may nest, and a group without a Source change refreshes nothing. Outside a group, everything stays as it is.

The behaviour I care about sits in OnPropertyChanged. When the changed property is TableRecordsDescriptor.SourceProperty, it calls TableRecordsDescriptor.Instance.SetHeaderCellsSource(this) on the spot. The comment on ITableRecords.SetSource describes the same chain: the source is set from expression text, the new value reaches OnPropertyChanged, and the header cell sources are refreshed. There is no condition besides the property comparison, so the refresh is tied to the moment of the change and to nothing else.

That is right for a user who edits one property, but awkward for code that sets a table up. SetHeaderCellsSource receives only the table, so it probably walks the cells that the header row holds at that moment. Cells that arrive afterwards are not part of that pass, and nothing in this handler comes back to them until Source changes again. The caller has to know that Source must be set last, which none of the members says.

The second cost is repetition. Suppose a caller sets Source to GetOrders.List, then to GetOpenOrders.List, and then puts two cells in the header row. Today the handler runs SetHeaderCellsSource twice, once per value. The first pass serves a value that is replaced immediately, and both passes are over before the two cells exist.

What I want is a way for the caller to say that a set of changes belongs together. I add a method, DeferHeaderCellsUpdate, that returns an IDisposable. While that object is open, a Source change only notes that the header cells are out of date. When it is disposed, the table runs the refresh once. With the same sequence inside a using block, the two Source changes set headerCellsUpdatePending to true, the cells are put in, and disposal calls SetHeaderCellsSource a single time, with GetOpenOrders.List in force and both cells present.

I considered a plain pair of begin and end methods. They leave the table in the deferred state whenever the code between them throws, and from then on the header cells would silently stop following Source. A disposable works with using, so the end is reached on the exception path too. I also considered a method that takes a delegate with the changes, but that forces the caller's code into a lambda for no gain here.

Another option is to leave OnPropertyChanged alone and offer a public refresh that callers run after adding cells. That helps with the late cells, but the wasted passes remain, and the caller still has to remember the extra call. Holding the refresh back deals with both from one place, and the handler keeps its single condition on SourceProperty.

Nesting needs a counter and not a flag. A helper that prepares the header may defer on its own while its caller already has a deferral open. With a flag, the inner disposal would switch deferral off too early. With headerCellsDeferrals, the count goes to 1 and 2, the inner disposal takes it back to 1 and does nothing more, and only the outer one reaches 0 and refreshes. Because it is a count, the order in which two open deferrals are closed does not matter either.

Since the count matters, disposing the same object twice must not lower it twice. The IDisposable contract expects a repeated Dispose to be harmless anyway. The nested HeaderCellsDeferral class holds the table and clears that reference on the first Dispose, so a second call finds null and returns. Without this, the count could fall to -1, and the next deferral would bring it only to 0 and defer nothing.

The order inside the refresh matters as well. I clear headerCellsUpdatePending before calling SetHeaderCellsSource. If updating the cells leads to another Source change on this table, the count is already 0, so that change is handled at once, exactly as it is today. If the call throws, the exception reaches whoever disposes, and no stale mark stays behind to trigger a refresh at the end of some later, unrelated group.

If the caller's own code throws halfway, disposal still refreshes when Source has changed. I think that is correct: the new Source is in the table whether or not the rest of the block succeeds, and without deferral the cells would also have been brought in line with it. Skipping the refresh there would leave the header pointing at the previous source, which is worse than finishing the job.

A group in which Source does not change must stay quiet. The mark is only set from the Source branch, so changing ShowHeader or a style inside a deferral ends without any call to SetHeaderCellsSource. This also means that cells put in during a group without a Source change are not refreshed; that matches present behaviour, and I say so in the method's comment so nobody expects more of it.

The two fields are private and start at 0 and false, so a table on which nobody defers goes straight to the same SetHeaderCellsSource call as now. They are working state of the instance and not descriptor properties, so they probably never reach the saved model or the undo data; that is worth checking once. I use no lock, because I assume the model is edited from one thread at a time. Other code constructs TableRecords objects from a parent and a name and compares types with typeof(TableRecords), and neither is affected. ITableRecords does not change, so the method is reached through the class itself.

Some comments need to follow. The one on SetSource says the change refreshes header cell sources, which now may happen later, and the summary of OnPropertyChanged says the same. The editable HeaderRow is where a caller would look at the cells in the middle of a group, so I note there that they can still carry the previous source until the deferral is closed.

Tests should pin down a few things. A Source change without a deferral updates existing header cells immediately. Inside a deferral the cells keep the old source until disposal, and a cell put in after the change has the new one afterwards. With two nested deferrals, closing the inner one changes nothing and closing the outer one refreshes. Disposing one object twice while another is open must not end the other. An exception thrown inside the using block still leaves the cells in line with Source, and a later Source change is immediate again.

@@ -24,6 +24,18 @@
     /// </summary>
     sealed class TableRecords : CustomWidget, ITableRecords,  IWidgetWithReplaceableDataDescriptor
     {
+        /// <summary>
+        /// Number of deferrals currently open on this table. Header cells follow a Source change
+        /// immediately only while this is zero.
+        /// </summary>
+        private int headerCellsDeferrals;
+
+        /// <summary>
+        /// Set when the Source changes during a deferral, so that closing the last one knows the
+        /// header cells still have to be updated.
+        /// </summary>
+        private bool headerCellsUpdatePending;
+
         private TableRecords(ObjectKey key)
             : base(key, null)
         {
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// The source is set from expression text; the new value then reaches OnPropertyChanged,
-        /// which refreshes header cell sources.
+        /// which refreshes header cell sources, either immediately or when the last open deferral
+        /// is closed (see DeferHeaderCellsUpdate).
         /// </summary>
         void ITableRecords.SetSource(string value)
         {
@@ -208,6 +221,8 @@
         /// <summary>
         /// These casts to IContent assume the placeholder content is editable content and not just
         /// a signature.
+        /// While a deferral is open, the header cells found here can still have the previous
+        /// source (see DeferHeaderCellsUpdate).
         /// </summary>
         IContent ITableRecords.HeaderRow
         {
@@ -329,7 +344,8 @@
 
         /// <summary>
         /// Invoked after one of the Table's properties changes. When the Source changes,
-        /// the source of the header cells is updated.
+        /// the source of the header cells is updated, unless a deferral is open; in that case the
+        /// update waits until the last deferral is closed.
         /// </summary>
         /// <param name="changedProperty">A hook to the updated property.</param>
         public override void OnPropertyChanged(IProperty changedProperty)
@@ -342,7 +358,53 @@
             // here.
             if (changedProperty == TableRecordsDescriptor.SourceProperty)
             {
-                TableRecordsDescriptor.Instance.SetHeaderCellsSource(this);
+                RequestHeaderCellsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes to this table, so that the header cells are updated once, from
+        /// the final Source, when the returned object is disposed. Header cells that are put in
+        /// the table after the Source is set, but before the disposal, are then updated as well.
+        /// 
+        /// Deferrals can be nested; the update happens when the last one is closed. When the
+        /// Source does not change in the meantime, no header cell is updated.
+        /// </summary>
+        /// <returns>The open deferral, meant to be used in a using statement.</returns>
+        public IDisposable DeferHeaderCellsUpdate()
+        {
+            headerCellsDeferrals++;
+            return new HeaderCellsDeferral(this);
+        }
+
+        /// <summary>
+        /// Updates the source of the header cells now or, while a deferral is open, remembers
+        /// that it has to be done.
+        /// </summary>
+        private void RequestHeaderCellsUpdate()
+        {
+            if (headerCellsDeferrals > 0)
+            {
+                headerCellsUpdatePending = true;
+                return;
+            }
+
+            TableRecordsDescriptor.Instance.SetHeaderCellsSource(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last one, does the update that was held back.
+        /// </summary>
+        private void EndHeaderCellsDeferral()
+        {
+            headerCellsDeferrals--;
+
+            if (headerCellsDeferrals == 0 && headerCellsUpdatePending)
+            {
+                // Cleared before the update, so that a failure in it leaves nothing behind for a
+                // later, unrelated deferral.
+                headerCellsUpdatePending = false;
+                RequestHeaderCellsUpdate();
             }
         }
 
@@ -360,6 +422,38 @@
         }
 
         /// <summary>
+        /// Holds back the header cells update of a table until it is disposed.
+        /// </summary>
+        private sealed class HeaderCellsDeferral : IDisposable
+        {
+            /// <summary>
+            /// The table whose update is held back, or null once this deferral is closed.
+            /// </summary>
+            private TableRecords table;
+
+            public HeaderCellsDeferral(TableRecords table)
+            {
+                this.table = table;
+            }
+
+            /// <summary>
+            /// Closes the deferral. Only the first call counts, so that disposing twice does not
+            /// close another deferral that is still open on the same table.
+            /// </summary>
+            public void Dispose()
+            {
+                if (table == null)
+                {
+                    return;
+                }
+
+                TableRecords deferredTable = table;
+                table = null;
+                deferredTable.EndHeaderCellsDeferral();
+            }
+        }
+
+        /// <summary>
         /// Stores the static information of the Table class.
         /// </summary>
         public new class Kind : CustomWidget.Kind
